The time line viewer always shows a day's file in full, so finding particular entries in a long day means scrolling through everything. Let the user type some text and see only the lines of the selected day containing it, ignoring case. With nothing typed, the day should appear exactly as now.

When a day is picked, the SelectedIndexChanged handler reads the whole file with File.ReadAllText and puts the result straight into the text box. Nothing is kept besides what is displayed, and nothing lets the user narrow it. Someone looking for one kind of entry has to read past all the others, and has to do so again for every day they compare.

The narrowing belongs in this dialog, because OpenTimeLineViewer already holds the day's content and its callers on the lane form pass only an owner and a name provider. Its signature can therefore stay as it is. I prefer hiding the lines that do not match over a search that jumps from hit to hit: the entries are read as a sequence, and seeing the matching ones together is more useful than visiting them one by one. The content has to be held separately from the text box, otherwise a second keystroke would filter text that is already filtered and deleting a character could not bring lines back. Both a new day and a changed filter then go through the same display step, so the typed text keeps applying when the user moves to another day.

Take a day holding "08:00 Start", "08:05 Stop" and "08:10 start". Today selecting it shows all three lines, whatever the user is after. With "start" typed, the first and third remain, since the comparison is ordinal and ignores case. With the box empty, the file's string is assigned untouched, so its line endings and any trailing blank line come through as they do at present. If text is typed before any day is selected, the held content is empty, no line matches and the display stays empty.

For filtering I split on both "\r\n" and a bare "\n", so that no stray carriage return or extra blank line appears. The filter bar is added between the two existing controls, so that the day list is laid out first and the bar takes the top of the remaining room. It carries a label, because an unmarked box would not explain itself. The header comment describes what the viewer shows, so it should mention the narrowed view too. A check should pin down the mixed-case match, the return to the full text once the filter is cleared, and the filter still applying after a switch of day.

@@ -1,6 +1,7 @@
 // Added: the lane's time line viewer (the lane menu's "Time Line Viewer") and the names it shows, which frmLane
 // opens and no file of the first commit declares; written from its caller, in the plainest form: the day files of
-// the time line folder (ProjectFileLocations.TimeLineDirectory), one shown at a time.
+// the time line folder (ProjectFileLocations.TimeLineDirectory), one shown at a time, in full or only those of its
+// lines that contain a given text.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -24,8 +25,23 @@
                 string folder = ProjectFileLocations.TimeLineDirectory;
                 if (Directory.Exists(folder))
                     foreach (string file in Directory.GetFiles(folder)) days.Items.Add(Path.GetFileName(file));
-                days.SelectedIndexChanged += (sender, e) => text.Text = File.ReadAllText(Path.Combine(folder, (string)days.SelectedItem));
+                Panel filterBar = new Panel { Dock = DockStyle.Top, Height = 24 };
+                TextBox filter = new TextBox { Dock = DockStyle.Fill };
+                filterBar.Controls.Add(filter);
+                filterBar.Controls.Add(new Label { Text = "Show lines containing:", Dock = DockStyle.Left, AutoSize = true });
+                string content = string.Empty; // the selected day's whole file, whatever the filter hides
+                Action showContent = () =>
+                {
+                    if (filter.Text.Length == 0)
+                        text.Text = content;
+                    else
+                        text.Lines = Array.FindAll(content.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None),
+                            line => line.IndexOf(filter.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+                };
+                days.SelectedIndexChanged += (sender, e) => { content = File.ReadAllText(Path.Combine(folder, (string)days.SelectedItem)); showContent(); };
+                filter.TextChanged += (sender, e) => showContent();
                 form.Controls.Add(text);
+                form.Controls.Add(filterBar);
                 form.Controls.Add(days);
                 form.ShowDialog(owner);
             }
